The error registry only works if you already know the exact path of the error you want. Nothing can list all the errors, list the errors of one section, or look an error up from its path string. Anything that needs the full set, such as a catalogue for clients or a test that checks keys and codes, has to keep its own hand-written copy, and that copy drifts.

The numbering rules are also only a convention. Two domain classes in one section can quietly share a Domain number and produce clashing codes. I want a run-time view of every descriptor, and a loud failure when the Module or Domain numbering is broken. Existing call sites must behave exactly as they do now.

Right now ErrorRegistry is a tree of static classes and nothing else. Its own summary says it has no members: a caller gets a descriptor by writing the full path, like the handlers that call ErrorRegistry.Management.Exam.NotFound.Throw<NotFoundException>(). So the registry can only be used from compiled code that names each field. There is no way to ask what it contains.

The file header says every (Module, Domain, n) triple is distinct. That claim depends on people choosing numbers carefully. Each section has its own private const Module and each domain class its own private const Domain, but nothing compares them. If a fifth domain class in Recording copied Domain = 2, the file would still compile. Its Build calls would then produce the same codes as Recording.Device, and the clash would only show up when two errors reached a client with the same number.

Both gaps have one cause: the registry has no run-time picture of itself. So I want a catalog. Each entry records the section's Module, the domain class's Domain, a dotted path below ErrorRegistry such as "Recording.Audio.IsTooLong", and the descriptor itself. On top of that I want three things. ErrorRegistry.All lists everything. ErrorRegistry.TryFind finds a descriptor by path. Each section gets its own All, so that ErrorRegistry.Recording.All returns only Recording's entries. Building the catalog is also the natural place to check the numbering.

One option the file's shape suggests is to send every descriptor through a private registering factory instead of the target-typed new, so each one records its key and Build triple as it is created. I reject it. It would touch every one of the sixty-odd declarations. It would also need to know the return type of ErrorCodeBuilder.Build, which this file never states. And it has a real trap: the nested classes initialize lazily, so a lookup would only see the domains someone had already touched. A second option is a hand-kept array per domain class. That is the same drift problem again, only moved into the file.

Reflection avoids all of that. I walk the public nested types of ErrorRegistry, and then the public nested types of each section. For each section I read the private const Module, and for each domain class the private const Domain, using GetField with NonPublic | Static and GetRawConstantValue. The descriptors come from each domain class's public static fields of type ErrorDescriptor, via GetValue(null). That call runs the class's initializer, so walking the whole tree fixes the lazy-initialization problem for free. The path is built from Type.Name and the field name, which gives "Common.System.ValidationError", because the nested class really is called System. The declarations stay exactly as they are: every key, every Build call, and every message string is untouched.

Two numbering rules are enforced. No two sections may share a Module, and no two domain classes in one section may share a Domain. Either violation throws InvalidOperationException naming both classes, for example "Recording.Device and Recording.X share Domain 2." ReadNumber also refuses a section without Module or a domain class without Domain. I want that loud, not skipped, because a skipped class would silently drop out of the catalog. The n argument never exists as a field, so reflection cannot check it. The header will say plainly that n is still kept distinct by hand and that only Module and Domain are verified. The Common Module comment and the System Domain comment will say that the catalog reads those constants by name. That is a new constraint on anyone renaming them.

The catalog lives in a Lazy<IReadOnlyList<Entry>>. It is built on first use, is thread-safe by default, and the nested classes' static initializers never depend on it. I also rely on Lazy's default mode caching an exception from its factory. A registry that breaks the numbering then fails the same way on every call, instead of succeeding later with a half-built list. The path index is a second Lazy on top, using a dictionary with StringComparer.Ordinal. The list is sorted by Module and then Domain; LINQ's OrderBy is stable, so within a domain the fields keep the order reflection returns. I won't promise that order, since reflection does not guarantee declaration order, and the doc comment on All says so. Both the list and each section's slice are wrapped in ReadOnlyCollection, so a caller cannot cast back to List and change shared state.

Here is one example input. Today, a tool holding the string "Recording.Audio.IsTooLong" cannot get a descriptor from it at all. With the catalog, TryFind("Recording.Audio.IsTooLong", out d) returns true, and d is the same object as ErrorRegistry.Recording.Audio.IsTooLong, because the value comes straight from the static field. TryFind("recording.audio.istoolong", ...) returns false because the match is ordinal and case-sensitive. "ErrorRegistry.Recording.Audio.IsTooLong" also returns false, since paths start below the registry. A null path returns false instead of letting Dictionary.TryGetValue throw.

A second example concerns ordering and the checks. Going by the section summaries, the modules are Expertise 10, Management 20, Recording 30 and Common 90, all distinct, so the present registry should pass the checks; a test should confirm that. ErrorRegistry.All then starts with Expertise's entries and ends with Common's, even though Common comes first in the file. That is a consequence of sorting by Module, and I accept it because the numbering is the real identity of an error.

The out parameter of TryFind needs some care, because I don't know whether ErrorDescriptor is a class or a struct. I assign default! on the failure path, which works for either, and mark the parameter [MaybeNullWhen(false)]. I also cast the field value with an explicit cast, which unboxes a struct just as well. TryFind works whether or not the project's nullable context is enabled, and the catalog code itself compiles either way.

Name resolution needs one check. Adding using System and using System.Reflection at the top is safe at the ErrorRegistry level, where nothing else is called System. Inside Common, the nested System class still shadows the namespace, but the section's All property only uses IReadOnlyList<Entry>, which resolves through the using directives and the enclosing type. The simple name Module inside a domain class still finds the section's const before it reaches System.Reflection.Module, because enclosing-type members are looked up before imported namespaces. The record Entry is a public nested type of ErrorRegistry, so the walk skips it explicitly rather than treating it as a section.

Nothing a caller already does changes. Every descriptor field keeps its name, type, key, code and text. Throw<T>() is called on exactly the same objects. Every path-based call site, including the ones that qualify through StationsError or global::, compiles unchanged. The only additions callers can see are ErrorRegistry.All, ErrorRegistry.TryFind, the Entry record, and an All property on each of Common, Expertise, Management and Recording. Each section's All simply filters the shared catalog by that section's Module through a private Of helper. The nested sections can call Of because it is a private member of their enclosing type.

Tests should pin down several things. ErrorRegistry.All must contain exactly the public ErrorDescriptor fields, with no duplicate paths and no duplicate codes. That is easy to check there, where the descriptor's members are known. Each section's All must be exactly the entries of All with that section's Module. TryFind must return the very instance behind a known path, and false for a wrong case, a prefixed path or null. The list must be ordered by Module and then Domain. Finally, keys across All should be distinct, since that is one rule this file still leaves to discipline.

@@ -6,19 +6,150 @@
  * constant comes from ErrorModules, and each nested class fixes its own Domain. Inside that domain
  * n counts up from 1, so every (Module, Domain, n) triple in the registry is distinct. A
  * descriptor is built once, when its containing class is first initialized.
+ *
+ * ErrorRegistry.All, ErrorRegistry.TryFind and each section's All expose the same descriptors at
+ * run time. Their first use walks the nested classes by reflection, which initializes every
+ * domain class, reads each section's Module and each domain's Domain constant by name, and throws
+ * InvalidOperationException if two sections share a Module or two domain classes of one section
+ * share a Domain. The n argument is not visible to reflection and stays distinct by hand.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Reflection;
 using LORVENIA.Common.Constants;
 using LORVENIA.Common.ErrorHandling;
 
 namespace LORVENIA.Common.ErrorHandling.StationsError
 {
     /// <summary>
-    /// Has no members of its own; callers reach a descriptor by its full path, e.g.
-    /// ErrorRegistry.Recording.Audio.IsTooLong.
+    /// Callers reach a descriptor by its full path, e.g. ErrorRegistry.Recording.Audio.IsTooLong.
+    /// The same descriptors can be listed through All, per section through each section's All, or
+    /// looked up by the path below ErrorRegistry through TryFind.
     /// </summary>
     public static class ErrorRegistry
     {
         /// <summary>
+        /// One catalogued descriptor: the Module of its section, the Domain of its domain class and
+        /// its dotted path below ErrorRegistry, e.g. "Recording.Audio.IsTooLong".
+        /// </summary>
+        public sealed record Entry(int Module, int Domain, string Path, ErrorDescriptor Descriptor);
+
+        /// <summary>
+        /// Built on first use and shared afterwards. Lazy keeps a factory exception too, so a
+        /// registry that breaks its numbering rules fails the same way on every later call.
+        /// </summary>
+        private static readonly Lazy<IReadOnlyList<Entry>> Catalog = new(BuildCatalog);
+
+        private static readonly Lazy<IReadOnlyDictionary<string, Entry>> ByPath =
+            new(() => Catalog.Value.ToDictionary(entry => entry.Path, StringComparer.Ordinal));
+
+        /// <summary>
+        /// Every descriptor of every section, ordered by Module and then by Domain. Within one
+        /// domain the order is whatever reflection reports and is not part of the contract.
+        /// </summary>
+        public static IReadOnlyList<Entry> All => Catalog.Value;
+
+        /// <summary>
+        /// Finds a descriptor by its path below ErrorRegistry, compared ordinally and
+        /// case-sensitively, e.g. "Common.System.ValidationError". Returns false for null or an
+        /// unknown path.
+        /// </summary>
+        public static bool TryFind(string path, [MaybeNullWhen(false)] out ErrorDescriptor descriptor)
+        {
+            if (path is not null && ByPath.Value.TryGetValue(path, out var entry))
+            {
+                descriptor = entry.Descriptor;
+                return true;
+            }
+
+            descriptor = default!;
+            return false;
+        }
+
+        /// <summary>
+        /// Backs each section's All. Nested classes may call it because it is a private member of
+        /// the enclosing type.
+        /// </summary>
+        private static IReadOnlyList<Entry> Of(int module) =>
+            Catalog.Value.Where(entry => entry.Module == module).ToList().AsReadOnly();
+
+        private static IReadOnlyList<Entry> BuildCatalog()
+        {
+            var entries = new List<Entry>();
+            var modules = new Dictionary<int, string>();
+
+            foreach (var section in typeof(ErrorRegistry).GetNestedTypes(BindingFlags.Public))
+            {
+                if (section == typeof(Entry))
+                {
+                    continue;
+                }
+
+                int module = ReadNumber(section, "Module");
+                if (modules.TryGetValue(module, out var owner))
+                {
+                    throw new InvalidOperationException(
+                        $"Sections {owner} and {section.Name} share Module {module}.");
+                }
+
+                modules.Add(module, section.Name);
+                var domains = new Dictionary<int, string>();
+
+                foreach (var domainType in section.GetNestedTypes(BindingFlags.Public))
+                {
+                    int domain = ReadNumber(domainType, "Domain");
+                    if (domains.TryGetValue(domain, out var sibling))
+                    {
+                        throw new InvalidOperationException(
+                            $"{section.Name}.{sibling} and {section.Name}.{domainType.Name} share Domain {domain}.");
+                    }
+
+                    domains.Add(domain, domainType.Name);
+
+                    foreach (var field in domainType.GetFields(BindingFlags.Public | BindingFlags.Static))
+                    {
+                        if (field.FieldType != typeof(ErrorDescriptor))
+                        {
+                            continue;
+                        }
+
+                        var descriptor = (ErrorDescriptor)field.GetValue(null)!;
+                        entries.Add(new Entry(
+                            module,
+                            domain,
+                            $"{section.Name}.{domainType.Name}.{field.Name}",
+                            descriptor));
+                    }
+                }
+            }
+
+            return entries
+                .OrderBy(entry => entry.Module)
+                .ThenBy(entry => entry.Domain)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Reads a private const int by name. A section without Module or a domain class without
+        /// Domain is reported instead of being skipped, so a new class cannot drop out of the
+        /// catalog unnoticed.
+        /// </summary>
+        private static int ReadNumber(Type type, string name)
+        {
+            var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            if (field is null || !field.IsLiteral || field.FieldType != typeof(int))
+            {
+                throw new InvalidOperationException(
+                    $"{type.FullName} must declare a private const int {name}.");
+            }
+
+            return (int)field.GetRawConstantValue()!;
+        }
+
+        /// <summary>
         /// Errors shared across modules; the key prefix is CMN and the module number is
         /// ErrorModules.Common (90).
         /// </summary>
@@ -28,9 +159,15 @@
             /// Private, yet readable by the nested domain classes because nested types may use
             /// their enclosing type's private members. Each module section declares its own Module,
             /// so the same Domain numbers can repeat across sections without the Build triples
-            /// clashing.
+            /// clashing. The catalog reads this constant by name through reflection, so it must keep
+            /// this name, and no other section may use the same value.
             /// </summary>
             private const int Module = ErrorModules.Common;
+
+            /// <summary>
+            /// The Common entries of ErrorRegistry.All, ordered by Domain.
+            /// </summary>
+            public static IReadOnlyList<Entry> All => Of(Module);
 
             /// <summary>
             /// Inside Common and its nested classes this name hides the System namespace, so any
@@ -41,7 +178,8 @@
 
                 /// <summary>
                 /// Domain 1 also appears in other sections; in those Build calls only the Module
-                /// argument differs.
+                /// argument differs. The catalog reads this constant by name and rejects two domain
+                /// classes of one section that share a number, here as in every other domain class.
                 /// </summary>
                 private const int Domain = 1;
 
@@ -253,6 +391,11 @@
         {
             private const int Module = ErrorModules.Expertise;
 
+            /// <summary>
+            /// The Expertise entries of ErrorRegistry.All, ordered by Domain.
+            /// </summary>
+            public static IReadOnlyList<Entry> All => Of(Module);
+
             public static class Package
             {
                 private const int Domain = 1;
@@ -310,6 +453,11 @@
         {
             private const int Module = ErrorModules.Management;
 
+            /// <summary>
+            /// The Management entries of ErrorRegistry.All, ordered by Domain.
+            /// </summary>
+            public static IReadOnlyList<Entry> All => Of(Module);
+
             public static class Exam
             {
                 private const int Domain = 1;
@@ -431,6 +579,11 @@
         {
             private const int Module = ErrorModules.Recording;
 
+            /// <summary>
+            /// The Recording entries of ErrorRegistry.All, ordered by Domain.
+            /// </summary>
+            public static IReadOnlyList<Entry> All => Of(Module);
+
             public static class Exam
             {
                 private const int Domain = 1;
